Reading several objects at once means opening each id separately, then checking the result for null because erased objects yield that, and checking its type. Let callers pass a group of ids and get back only the live objects of the kind they want.

GetObject works on one ObjectId. It opens the object ForRead, and a WasErased error is swallowed so that null comes back. The return type is DBObject, so whoever works through a selection writes a loop, handles the null and tests the type. Callers in InterfereApplication already do the type half by hand: one asks whether GetObject(id) is a Solid3d, another casts the result with as Entity. The wrapper decides what an erased object looks like, so it is a sensible home for the rule that such objects drop out of a group.

I add GetObjects<T>, constrained to DBObject, which runs each id through the existing GetObject and keeps what converts to T. A single as conversion covers both cases, since null and an object of another type both end up as null. I take a plain IEnumerable because an ObjectIdCollection is not a generic sequence, while an ObjectId array satisfies it too; that needs System.Collections next to System.Collections.Generic. I return a filled List<T> instead of yielding lazily, because a deferred loop could start opening objects after the using block has already closed the transaction.

Take three ids: a live Solid3d, an erased Solid3d and a live Line. Today three GetObject calls give the solid, null and the Line, and the caller sorts them out. GetObjects<Solid3d> on the same ids gives a list holding just the first solid, and GetObjects<Entity> gives the solid and the Line in that order. An empty group gives an empty list, never null.

Errors other than WasErased still propagate, so one bad id ends the whole call and no partial list is returned. The returned objects belong to the transaction and must be used before it closes, which the comment states. A test should pin down the mixed group above, the order of the results, a repeated id appearing twice, and a non-erased error reaching the caller. The single-object calls keep their signatures and behaviour, so existing callers need no change.

@@ -4,6 +4,8 @@
  * pointed at another database and disposed more than once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
@@ -46,6 +48,25 @@
             return this.GetObject(objid, false);
         }
         
+        /// <summary>
+        /// Opens each of the ids ForRead and returns the objects of type T, in the order of the ids.
+        /// Erased objects and objects of other types are left out, while any other AutoCAD error
+        /// propagates. The objects may only be used while this transaction is open.
+        /// </summary>
+        public virtual List<T> GetObjects<T>(IEnumerable ids) where T : DBObject
+        {
+            List<T> found = new List<T>();
+            foreach (ObjectId objid in ids)
+            {
+                T obj = this.GetObject(objid) as T;
+                if (obj != null)
+                {
+                    found.Add(obj);
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// The object is opened ForRead. A WasErased error is swallowed and null is returned, while
         /// any other AutoCAD error propagates.
